The guidance code in ParkingCube says the same things several times over. The rule that turns the pointer toward its target is spelled out twice as mirror images, and one copy compares the car's heading where the other compares the target's. The lookup of a checkpoint's PassArrow is written out in full wherever an arrow is read, shown or hidden, and the parked test repeats the same question for each wheel. Each rule should be stated once so that it can be read and changed safely. Pointer movement, arrow visibility, checkpoint advancement and the public members must stay exactly as they are.

The pointer code keeps a displayed yaw in Angle and compares it with the yaw CarArrow has just taken toward the target. When the two differ by more than 4 degrees, it splits on which is larger, and each half then carries its own seam checks, its own distance gate and its own choice between adding and subtracting arrowSpeed. The halves are meant to be mirror images, so any adjustment has to be made twice, with the signs swapped the second time.

That has already produced a visible inconsistency. In the half where the target is larger, the first seam check reads playerCar.eulerAngles.y < 1, while the matching check in the other half reads CarArrow.eulerAngles.y < 1. Someone reading this has to work out whether the car's heading is there on purpose.

It turns out not to matter. That half runs only when the target yaw exceeds Angle by more than 4, so an Angle above 359 would need a target above 363, and Unity reports yaw within 0–360. The check can never succeed there. In the other half, the check for a target above 359 with Angle below 1 is equally impossible, because the target is not larger than Angle in that half. Each half therefore has one live seam check and one dead one.

So a single seam condition covers both: Angle above 359 with the target below 1, or the target above 359 with Angle below 1. The first pair can only hold when the target is smaller and the second only when it is larger, so joining them admits no new case. The action is the same in both, which is to set Angle to the target yaw.

The stepping rule folds in the same way. Angle rises when the target is larger and the gap is at most 180, or when the target is smaller and the gap is over 180. In the two remaining combinations it falls. That is an inequality between two booleans: whether the target is larger, and whether the short way crosses the seam. I prefer writing it that way to keeping four branches, with a comment that holds both worked examples side by side, since the inequality is terse on its own.

Take Angle 5 and a target of 355, with the step of 3 that the comments use. Today the target is larger and the gap is 350, so Angle drops to 2. Under the new rule the target is larger and the seam is crossed, the two booleans agree, and Angle again drops to 2. With Angle 350 and a target of 10, today's second half adds 3 and gives 353. The new rule sees a smaller target and a crossed seam, the booleans differ, and Angle again becomes 353. An ordinary turn from 40 toward 100 goes to 43 either way.

At the seam, Angle 359.5 with a target of 0.5 has a raw gap of 359, so it passes the 4 degree threshold and snaps to 0.5 both before and after. A gap of exactly 180 counts as not crossing in the present code, because the comparison is strictly greater, and I keep it strict. The threshold of 4 is also strict on both sides, so taking the absolute difference and testing it against 4 says the same thing.

Unity has Mathf.DeltaAngle and Mathf.MoveTowardsAngle, and they are tempting here. They would change results, though. With Angle 358 and a target of 1, the raw gap is 357, so the present code takes a step; the wrapped difference is only 3 and would fall under the threshold. MoveTowardsAngle also stops at the target, whereas a fixed step may go past it. This work is meant to leave the pointer's motion alone, so I stay with the raw arithmetic.

I read the target yaw into a local before the comparison. Nothing between that read and the later assignment to CarArrow.eulerAngles alters the pointer, so every comparison sees the value it sees now. The distance gate stays where it is, reached only when the seam snap does not apply. If calcDistance() is under 4, Angle holds its value and the pointer is still written back with it.

The second repetition is the PassArrow lookup: find the object named by a carPass entry, then take its child called PassArrow. It is spelled out for the bobbing arrow in LateUpdate, three times in carPassArrow and twice in reomwArrow, and all but the first go on to set the renderer's enabled flag. One method that returns the arrow for an index, and a second that sets its visibility, reduce each of those places to an index and a true or false. I considered storing the arrow transforms once instead, but that raises the question of when the stored set goes stale. The names are pushed into carPass from outside this class, and the lookup by name at the moment of use is the behaviour to preserve.

Order matters in carPassArrow. For a middle step, the next arrow is shown first, then displaySteps is set and addMark() runs, and only then is the previous arrow hidden. I leave that sequence as it stands, along with the removeMark() call that comes first and the log messages. At the final checkpoint the index is still carPassNum - 1, because the counter has already moved past the last entry.

The third repetition is the parked test. It checks four colliders for presence and then four collider names against the current entry, which amounts to asking one question of each wheel: is it resting on the current checkpoint? Asked per wheel, the presence check sits directly beside the name comparison it protects. The nWheel and carPass.Count > 0 conditions stay in front, so carPass is still not indexed in this test when it is empty. The order in which colliders and names are read changes slightly, which should be harmless because they are probably plain reads of stored hit data. All four wheels are still required, and a wheel with no collider still fails the test.

Nothing public changes. MarkCube sets carPassNum to 0 and calls reomwArrow(), passCollision compares its own number with carPassNum and calls carPassArrow(), and CarPass fills carPass and nArrowH by pushing into them. All of that works against the same names and signatures, so the new methods can be private and reomwArrow keeps its odd spelling.

A test worth having would pin the yaw step on the cases above: 5 toward 355, 350 toward 10, 40 toward 100, 359.5 toward 0.5, and a gap of exactly 180 in each direction. It should also confirm that Angle holds when the checkpoint is nearer than 4 units. For the arrows, advancing from the first checkpoint should leave only the second PassArrow visible, and advancing past the last should leave none. For parking, three wheels on the checkpoint and one elsewhere, or one with no collider, must not advance the index.

@@ -90,49 +90,25 @@
                 Angle = CarArrow.eulerAngles.y;
             // Angle is the displayed yaw. It chases the target yaw only when they differ by more
             // than 4 degrees.
-            if (CarArrow.eulerAngles.y - Angle > 4 || CarArrow.eulerAngles.y - Angle < -4)
-            {
-                if (CarArrow.eulerAngles.y > Angle)
+            float targetYaw = CarArrow.eulerAngles.y;
+            if (Mathf.Abs(targetYaw - Angle) > 4)
+            {
+                // Near the 0/360 seam, Angle snaps straight to the target instead of stepping.
+                if ((Angle > 359 && targetYaw < 1) || (targetYaw > 359 && Angle < 1))
                 {
-                    // Near the 0/360 seam, Angle snaps straight to the target instead of stepping.
-                    if (Angle > 359 && playerCar.eulerAngles.y < 1)
-                    {
-                        Angle = CarArrow.eulerAngles.y;
-                    }
-                    else if (CarArrow.eulerAngles.y > 359 && Angle < 1)
-                    {
-                        Angle = CarArrow.eulerAngles.y;
-                    }
-                    else if (calcDistance() >= 4)
-                    {
-                        // A gap over 180 degrees means the short way crosses 0/360. With a target
-                        // of 355 and Angle 5, the gap is 350, so Angle -= 3 gives 2 and then wraps
-                        // toward 355.
-                        if (Angle - CarArrow.eulerAngles.y > 180 || CarArrow.eulerAngles.y - Angle > 180)
-                            Angle -= arrowSpeed;
-                        else
-                            Angle += arrowSpeed;
-                    }
+                    Angle = targetYaw;
                 }
-                else
+                else if (calcDistance() >= 4)
                 {
-                    if (Angle > 359 && CarArrow.eulerAngles.y < 1)
-                    {
-                        Angle = CarArrow.eulerAngles.y;
-                    }
-                    else if (CarArrow.eulerAngles.y > 359 && Angle < 1)
-                    {
-                        Angle = CarArrow.eulerAngles.y;
-                    }
-                    else if (calcDistance() >= 4)
-                    {
-                        // The same rule mirrored. With Angle 350 and a target of 10, the gap is
-                        // 340, so Angle += 3 gives 353, heading through 360 to 10.
-                        if (Angle - CarArrow.eulerAngles.y > 180 || CarArrow.eulerAngles.y - Angle > 180)
-                            Angle += arrowSpeed;
-                        else
-                            Angle -= arrowSpeed;
-                    }
+                    // A gap over 180 degrees means the short way crosses 0/360, which reverses the
+                    // turn. With a target of 355 and Angle 5, Angle -= 3 gives 2 and then wraps
+                    // toward 355. With a target of 10 and Angle 350, Angle += 3 gives 353, heading
+                    // through 360 to 10.
+                    bool crossesSeam = Mathf.Abs(targetYaw - Angle) > 180;
+                    if ((targetYaw > Angle) != crossesSeam)
+                        Angle += arrowSpeed;
+                    else
+                        Angle -= arrowSpeed;
                 }
                 CarArrow.eulerAngles = new Vector3(CarArrow.eulerAngles.x, Angle, CarArrow.eulerAngles.z);
                 // Reading the yaw back keeps Angle within the 0–360 range that Unity reports.
@@ -142,7 +118,7 @@
 
 
             //出发点箭头
-            passArrow = GameObject.Find((string)carPass[carPassNum]).transform.FindChild("PassArrow");
+            passArrow = findPassArrow(carPassNum);
             arrowPosition = Convert.ToSingle(nArrowH[carPassNum]);
             // Bobs the PassArrow 0.07 units per frame between rest height −1 and +1. isUp flips
             // only past those bounds, so the arrow keeps its direction while inside them.
@@ -170,11 +146,9 @@
             passArrow.eulerAngles = new Vector3(passArrow.eulerAngles.x, passArrow.eulerAngles.y, -180);
 
             //判断4个轮子都过中线
-            if (nWheel && wheelFL.hitDown.collider && wheelRR.hitDown.collider && wheelFR.hitDown.collider && wheelRL.hitDown.collider && carPass.Count > 0 &&
-                wheelFL.hitDown.collider.name == (string)carPass[carPassNum] &&
-                wheelFR.hitDown.collider.name == (string)carPass[carPassNum] &&
-                wheelRR.hitDown.collider.name == (string)carPass[carPassNum] &&
-                wheelRL.hitDown.collider.name == (string)carPass[carPassNum])
+            if (nWheel && carPass.Count > 0 &&
+                isOnCheckpoint(wheelFL) && isOnCheckpoint(wheelFR) &&
+                isOnCheckpoint(wheelRR) && isOnCheckpoint(wheelRL))
             {
                 float fSpeed;
                 // Signed speed along the car's facing, so both forward and reverse motion must
@@ -206,19 +180,19 @@
         {
             markCube.removeMark();
             Debug.Log("最后一个");
-            GameObject.Find((string)carPass[carPassNum - 1]).transform.FindChild("PassArrow").renderer.enabled = false;//去除终点的PassArrow
+            showPassArrow(carPassNum - 1, false);//去除终点的PassArrow
             GameObject.Find("MycarArrow").transform.renderer.enabled = false;
             markCube.PassLeve();
         }
         else
         {
             markCube.removeMark();//移除路牌
-            GameObject.Find((string)carPass[carPassNum]).transform.FindChild("PassArrow").renderer.enabled = true;
+            showPassArrow(carPassNum, true);
             Debug.Log("第" + carPassNum + "步完成!~");
             //显示步骤，
             markCube.displaySteps = carPassNum + 1;
             markCube.addMark();
-            GameObject.Find((string)carPass[carPassNum - 1]).transform.FindChild("PassArrow").renderer.enabled = false;
+            showPassArrow(carPassNum - 1, false);
         }
     }
 
@@ -230,9 +204,33 @@
     {
         for (int j = 0; j < carPass.Count; j++)
         {
-            GameObject.Find((string)carPass[j]).transform.FindChild("PassArrow").renderer.enabled = false;
-        }
-        GameObject.Find((string)carPass[0]).transform.FindChild("PassArrow").renderer.enabled = true;
+            showPassArrow(j, false);
+        }
+        showPassArrow(0, true);
+    }
+
+    /// <summary>
+    /// Finds the PassArrow of the checkpoint at the given index in carPass.
+    /// </summary>
+    private Transform findPassArrow(int index)
+    {
+        return GameObject.Find((string)carPass[index]).transform.FindChild("PassArrow");
+    }
+
+    /// <summary>
+    /// Shows or hides the PassArrow of the checkpoint at the given index in carPass.
+    /// </summary>
+    private void showPassArrow(int index, bool visible)
+    {
+        findPassArrow(index).renderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// True when the wheel rests on the current checkpoint's collider.
+    /// </summary>
+    private bool isOnCheckpoint(Wheel wheel)
+    {
+        return wheel.hitDown.collider && wheel.hitDown.collider.name == (string)carPass[carPassNum];
     }
 
 
